The manual-attendance employee search, the manual-attendance detail lookup and the per-day payroll-hours lookup always return rows in whatever order the stored procedure produces. Callers cannot ask for the list ordered by a column, so a name or code picker has to re-sort the table itself. I want these three lookups to take an optional column name and direction and return the rows ordered that way. Existing calls that pass neither must return exactly what they return today. An unknown column should fail the way this class reports other failures: a null result with a readable message.

Three of the lookups in this class end the same way. They fill a local DataTable from the reader, wrap it in a DataView, and return dataView.ToTable(). These are GetEmpPayrollHours, GetEmpManAttHrs and GetSEmplManAtt. The comment in GetEmpPayrollHours already says what that does: with no filter or sort set, ToTable just hands back a new table holding the same rows in the same order. So the view does nothing today, and the row order is whatever the procedure emits. None of these three methods offers any ordering control. That matters most for GetSEmplManAtt, which feeds an employee search from the WCF layer and is naturally shown sorted by name or code.

The DataView is already there, so the cheapest useful feature is to let the caller set its Sort before ToTable runs. I plan two optional trailing parameters on each of the three methods: pSortColumn, a string defaulting to empty, and pSortDescending, a bool defaulting to false. Because both are optional and come last, the existing calls keep compiling and keep their behaviour. Those are the three-argument call to GetSEmplManAtt in the WCF employee service and the four-argument call to GetEmpManAttHrs in the manual-attendance JSON code. GetEmpPayrollHours has a twelve-argument overload elsewhere whose first parameter is a string. Adding optional parameters to the (int, DateTime, DateTime) version creates no ambiguity with it.

The three methods would otherwise repeat the same sort-building code, so I put it in one private helper, GetSortedTable, placed at the end of the class. It takes the filled table, the column and the direction. It always builds the DataView and returns ToTable(). It sets Sort only when pSortColumn has some non-blank content. That keeps the empty-column path identical to today's two lines, so the no-sort case needs no separate branch in the callers.

Validation deserves care. If a bad name went straight into DataView.Sort, it would throw an IndexOutOfRangeException whose text is less clear. Instead the helper trims the name and checks it with pTable.Columns.Contains. On a miss it throws a plain Exception with the message "Invalid Sort Column: " followed by the name as passed. This mirrors the existing "Invalid Mode: " throw in GetEmployeesPeriodWise. The helper is always called inside each method's try, so the exception never reaches the caller. The catch block turns it into the usual null result with vErrorFlag set and the method's own prefix on vErrorLog. That matches the class contract that failures come back as null with the message logged, never as exceptions.

When the column exists, the helper reads its name back from pTable.Columns and wraps it in square brackets. Then it appends " ASC" or " DESC". Reading the name back means the sort expression uses the table's own spelling. I believe the column lookup also tolerates a different letter case, though that is a framework detail and not something callers should lean on. The brackets keep the expression valid even if a column name ever contains a space. None do today, but the cost is nothing.

Callers must use the names of the returned table's columns, not the reader's. GetSEmplManAtt exposes EmpId, EmpCode and EmpName, so sorting by "Emp_Code", the reader name, is rejected. The helper's comment says this explicitly, because the Rows.Add calls in this class deliberately rename columns and someone will try the database name first.

Sorting depends on how each table is typed. GetEmpManAttHrs declares EmpId and BranchId as int, EmpCode, FirstName, LastName, BranchName and Photo as string, and leaves the rest untyped. GetSEmplManAtt types EmpId as int and its two other columns as string. GetEmpPayrollHours declares Id, Hours and Amt with no type, so they default to string, and Hours and Amt are additionally filled through ToString. An untyped column therefore sorts as text. In GetEmpPayrollHours, two rows with Hours "10" and "9" come out as "10" then "9" in ascending order. I am not converting the untyped columns. Changing a column's type would change what every existing caller gets back, and the task says existing results must stay the same. I record this limitation in the helper's summary and in the GetEmpPayrollHours comment, replacing the old "no filter or sort" wording that becomes only half true.

I considered GetEmployeesPeriodWise, which also ends with the DataView pattern, and decided to leave it alone. It already sends pSort to the procedure as @vSorting and pages with @vPageNo and @vLimit. Ordering happens on the server across the whole result, before the page is cut. A local sort on top would only reorder the single page that came back. It could contradict the server order the caller asked for through pSort, which is more confusing than helpful. Its signature also already ends in an optional pSearchString, and a second ordering mechanism there would be a design question of its own.

I also considered a raw sort expression string passed straight to DataView.Sort. That would allow multi-column sorts, but it pushes DataView expression syntax onto callers in the BLayer and JSON code. It would also make the error text depend on framework parsing. One column and a direction cover the real need, a picker ordered by name or code, and are easy to validate.

A concrete case: suppose the search procedure returns (12, "E012", "Zoe Hart") and then (7, "E007", "Amy Lee"). Today GetSEmplManAtt returns them in that order. With pSortColumn "EmpName" it returns Amy Lee first. Adding pSortDescending true puts Zoe Hart first. With pSortColumn "EmpId", the int column sorts numerically, so 7 comes before 12, unlike a text sort. With pSortColumn "Emp_Code" the method returns null, vErrorFlag is true, and vErrorLog reads "db_GetLimitedEmpForBranchSch- Invalid Sort Column: Emp_Code".

There are a few edge cases. A pSortColumn made only of spaces counts as no sort and keeps the procedure's order, the same as empty or null. A name with surrounding spaces, such as " EmpCode ", is trimmed and accepted. Each sort is on a single column, so the order of tied rows, such as two employees with the same LastName, is not something callers should count on. DBNull values in an untyped column probably sort before everything else in ascending order. In GetSEmplManAtt that cannot arise for EmpName, because the name is always built from two ToString calls. A NULL LastName still gives a trailing space, as the existing comment there notes. That only affects ordering through the space character.

Nothing else changes. Parameter lists sent to the procedures, reader column names, the typed column declarations and the catch messages all stay exactly as they are. The only visible differences for callers are the two new optional parameters, the ordered result when a column is named, and the new failure message when the name is unknown.

A test should pin four things down. With no sort arguments, each of the three methods returns rows in reader order. A valid column sorts ascending by default and descending when asked, including the int-versus-text contrast between EmpId and an untyped column. An unknown or reader-side column name yields null, vErrorFlag true, and a vErrorLog ending in "Invalid Sort Column: " plus the name. A blank column leaves the order untouched.

@@ -445,7 +445,11 @@
         }
 
 
-        public DataTable GetEmpPayrollHours(int pEmpId, DateTime pFrmDate, DateTime pEndDate)
+        /// <summary>
+        /// pSortColumn names one of the returned columns (Id, Hours or Amt) and pSortDescending
+        /// reverses the order. Left empty, rows come back in the order the procedure returns them.
+        /// </summary>
+        public DataTable GetEmpPayrollHours(int pEmpId, DateTime pFrmDate, DateTime pEndDate, string pSortColumn = "", bool pSortDescending = false)
         {
             // This starts as null, unlike the other methods, so CloseDatabaseConncetion receives
             // null when opening the connection fails.
@@ -479,10 +483,10 @@
                 }
                 objSqlDataReader.Close();
 
-                // With no filter or sort set, ToTable returns a new table holding the same rows
-                // and columns in the same order.
-                DataView dataView = new DataView(TDt);
-                return dataView.ToTable();
+                // With no sort column, GetSortedTable returns a new table holding the same rows
+                // and columns in the same order. Hours and Amt are text columns, so sorting on
+                // them orders the values as strings.
+                return GetSortedTable(TDt, pSortColumn, pSortDescending);
             }
             catch (System.Exception ex)
             {
@@ -525,7 +529,12 @@
             }
         }
 
-        public DataTable GetEmpManAttHrs(int pEmpId, DateTime pStartDate, DateTime pEndDate, int pUserId)
+        /// <summary>
+        /// pSortColumn names one of the returned columns, such as EmpCode or LastName, and
+        /// pSortDescending reverses the order. Left empty, rows keep the procedure's order.
+        /// </summary>
+        public DataTable GetEmpManAttHrs(int pEmpId, DateTime pStartDate, DateTime pEndDate, int pUserId,
+                                         string pSortColumn = "", bool pSortDescending = false)
         {
             SqlConnection objSqlConnection = new SqlConnection();
             try
@@ -579,8 +588,7 @@
                 }
                 objSqlDataReader.Close();
 
-                DataView dataView = new DataView(TDt);
-                return dataView.ToTable();
+                return GetSortedTable(TDt, pSortColumn, pSortDescending);
             }
             catch (System.Exception ex)
             {
@@ -770,7 +778,11 @@
                 return false;
             }
         }
-        public DataTable GetSEmplManAtt(int pBranchId, int pUserId, string pSearchString)
+        /// <summary>
+        /// pSortColumn names one of the returned columns (EmpId, EmpCode or EmpName) and
+        /// pSortDescending reverses the order. Left empty, rows keep the procedure's order.
+        /// </summary>
+        public DataTable GetSEmplManAtt(int pBranchId, int pUserId, string pSearchString, string pSortColumn = "", bool pSortDescending = false)
         {
             SqlConnection objSqlConnection = new SqlConnection();
             try
@@ -812,8 +824,7 @@
                 }
                 objSqlDataReader.Close();
 
-                DataView dataView = new DataView(TDt);
-                return dataView.ToTable();
+                return GetSortedTable(TDt, pSortColumn, pSortDescending);
             }
             catch (System.Exception ex)
             {
@@ -825,6 +836,31 @@
             {
                 objSql.CloseDatabaseConncetion(objSqlConnection);
             }
+        }
+
+        /// <summary>
+        /// Builds the table returned by the manual-attendance and payroll-hours lookups. With no
+        /// sort column the rows keep the order the procedure returned them in. Otherwise the rows
+        /// are ordered by that column, ascending unless pSortDescending is true. The column is
+        /// matched against the returned table's own column names, not the reader's, so callers
+        /// sort by "EmpCode" rather than "Emp_Code". Untyped columns hold text and sort as text,
+        /// so "10" comes before "9". Only the columns declared as int sort as numbers.
+        /// An unknown column throws, and the calling method turns that into a null result with
+        /// the message in vErrorLog.
+        /// </summary>
+        private DataTable GetSortedTable(DataTable pTable, string pSortColumn, bool pSortDescending)
+        {
+            DataView dataView = new DataView(pTable);
+            if (!string.IsNullOrWhiteSpace(pSortColumn))
+            {
+                string vColumn = pSortColumn.Trim();
+                if (!pTable.Columns.Contains(vColumn))
+                    throw new Exception("Invalid Sort Column: " + pSortColumn);
+                // The name is read back from the table and bracketed so the sort expression stays
+                // valid for any column name.
+                dataView.Sort = "[" + pTable.Columns[vColumn].ColumnName + "]" + (pSortDescending ? " DESC" : " ASC");
+            }
+            return dataView.ToTable();
         }
 
     }
